The speech language setting counts as English only when it is exactly "en" in some letter case. Common spellings such as "en-US", "en_GB", "eng", "English", or "en" with stray spaces silently become Hungarian, so English dictation gets Hungarian cleanup and prompts. Recognise these as English too. Everything else, including missing, empty and unknown values, should still mean Hungarian.

NormalizeLanguage makes a single comparison: the whole input against "en", ignoring case. Any other value comes out as "hu". That fallback suits a missing or unknown setting, but it also catches values that plainly say English. "en-US" is the ordinary way to write American English, and today it yields "hu" with no sign that anything went wrong. The result matters beyond this method, because refinement, the user dictionary, filler cleanup and the language fixups all ask it which language to work in. One misread tag therefore probably sends an English dictation down the Hungarian path in several steps at once.

The cause is that the comparison treats a language tag as an opaque word, although a tag has structure: a language first, then optional region or script parts after a hyphen or underscore. I want to reduce the input to its first part and decide on that alone. Listing regional forms one by one would always miss some, such as "en-NZ". A StartsWith("en") test would be shorter, but it would accept any word that merely begins with those letters, so "enx" would turn into English. Cutting at the separator and then matching whole words avoids both problems. Besides "en" I accept "eng", the three-letter code, and "english", the plain name, since both are unambiguous.

Some values show the difference. "en-US" gives "hu" now; with the new code it is lowered to "en-us", cut to "en", and gives "en". " English " also gives "hu" now, and becomes "english" after trimming and lowering, which maps to "en". "EN" gives "en" both before and after. "hu-HU" is cut to "hu", matches none of the English spellings, and still gives "hu", as does "de-DE".

The edges need some care. The parameter is declared non-nullable, yet the existing comment promises that null falls back to "hu", so the helper takes a nullable string and turns null into an empty string before searching for a separator. An empty or blank value then matches nothing and ends at "hu". A value that starts with a separator, such as "-en", is cut to an empty string and also stays Hungarian, which is reasonable for malformed input. Lowering uses the invariant culture so that the capital I in "ENGLISH" comes out the same on a Turkish system. The method still returns only "en" or "hu", so callers that compare with "en" need no change, and normalising an already normalised value returns it untouched.

A test should pin "en", "EN", "en-US", "en_GB", "eng", "English" and a padded "en" to "en", and null, an empty string, "hu", "hu-HU", "de-DE" and "enx" to "hu". The last one guards against a later slide into prefix matching. This only changes how the setting is interpreted here; whether the speech recogniser itself accepts a regional tag still has to be checked separately.

@@ -11,12 +11,20 @@
 
 internal static class RefinePrompts
 {
+    // "en-US" style tags and "en_US" style locale names are both in common use.
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+    /// <summary>Maps a language code, regional tag or English language name to "en" or "hu".</summary>
     public static string NormalizeLanguage(string asrLanguage)
     {
-        // Any value other than "en", including null or empty, falls back to "hu".
-        return string.Equals(asrLanguage, "en", StringComparison.OrdinalIgnoreCase)
-            ? "en"
-            : "hu";
+        // Any value that does not name English, including null or empty, falls back to "hu".
+        return PrimaryLanguage(asrLanguage) switch
+        {
+            "en" => "en",
+            "eng" => "en",
+            "english" => "en",
+            _ => "hu",
+        };
     }
 
     public static string NormalizeStyle(string? style)
@@ -29,6 +37,17 @@
             "raw" => "raw",
             _ => "raw",
         };
+    }
+
+    /// <summary>Lower-cased language part of a tag, without region or script: "en-US" gives "en".</summary>
+    private static string PrimaryLanguage(string? language)
+    {
+        var tag = language?.Trim().ToLowerInvariant() ?? "";
+
+        // Cutting at the separator, rather than testing a prefix, keeps unrelated words that
+        // merely start with "en" from being taken for English.
+        var end = tag.IndexOfAny(LanguageTagSeparators);
+        return end < 0 ? tag : tag[..end];
     }
 
     /// <summary>Single dictation tone control — syncs Ai.Style and Features.AiRefine together.</summary>
